The trick-play handler forwards each new server position to whoever is subscribed at that moment and then forgets it. A position that arrives before the player subscribes, or between subscriptions, is simply lost. Nothing can later ask what the most recent trick-play position was. Nor can anyone tell "never reported" apart from "reported as zero". The handler should remember the latest position, expose it for reading at any time and allow it to be cleared, for example when a new item starts. As a consequence, a malformed or out-of-range new_time should now fail even when nobody is subscribed.

Today OnTrickPlayTimeChanged reads "new_time" through GetProperty on every call. It converts that value only inside the `if (handler != null)` branch. The comment above it says so directly: the value is read even with no subscribers but only converted when one exists. When nobody is listening, the position is thrown away. The same happens to every position once the event has fired, because the class keeps nothing beyond the delegate field. The player control subscribes after it constructs the handler, so any position the script reports in between is probably lost. No other code could recover it later.

What I want is a single remembered value that tracks the last position the script reported. It should be readable from any thread and clearable, with "nothing reported yet" clearly distinct from a real zero. A nullable TimeSpan property fits that well. It returns null until the first report and the converted position afterwards. A small reset method puts it back to null.

For storage I consider a TimeSpan field plus a bool flag. Two fields, though, cannot be written together atomically. Since the class already goes out of its way to make the event accessors thread safe with Interlocked, a torn read would be out of place. Instead I keep the ticks in one long and use long.MinValue as the "none" sentinel. Writes go through Interlocked.Exchange and reads through Interlocked.Read, which also makes the 64-bit access atomic on 32-bit processes. The sentinel can never collide with a real value. TimeSpan.FromMilliseconds applied to any Int32 gives at most about 2.1e13 ticks in magnitude, which is nowhere near long.MinValue.

The conversion has to move out of the subscriber check, because the whole point is to remember positions that arrive with no listener. I build the TimeSpan once, store its ticks, and then hand the same TimeSpan to TrickPlayTimeChangedEventArgs. The scale stays the same: Convert.ToInt32 followed by TimeSpan.FromMilliseconds, so 2500 still becomes 2.5 seconds, null still gives zero, and rounding of fractional values is unchanged. I store before raising the event, so a subscriber that reads LastTrickPlayTime from inside its handler sees the same position it was just given.

Moving the conversion has one consequence callers can notice, and the task accepts it deliberately. An out-of-range number such as 3e9 used to pass silently when nobody was subscribed. It now throws OverflowException on every call, and a value Convert cannot handle throws as it would with a subscriber. The alternative is to swallow conversion failures when there is no listener. That would leave the remembered value stale without any sign, and the file has no error-handling style of that kind, so I prefer the uniform behaviour. A failed conversion also leaves the stored value untouched, because the exception happens before the exchange.

I also reconsidered replaying the stored position to a handler the moment it subscribes, inside the add accessor. A subscription could then race with a concurrent OnTrickPlayTimeChanged and deliver positions twice or out of order. It would also invoke user code from inside the compare-exchange retry loop. A readable property lets the subscriber decide, and it keeps the accessors exactly as they are.

Comments need mending in three places. The class header should mention that the latest position is kept. The "only converted when one exists" comment becomes false and has to be rewritten. The summary on OnTrickPlayTimeChanged gains a sentence about storing the position. The event name, the DispId(0) default member and the signature of OnTrickPlayTimeChanged stay as they are, because the script calls the object itself and the player control subscribes by that event name.

Two examples. Suppose new_time is 2500.0 and one subscriber is attached. Under the present lines the handler receives NewTime 00:00:02.5 and nothing is kept. Under the new lines it receives the same value, and LastTrickPlayTime reads 00:00:02.5 both inside and after the handler. Now suppose the same value arrives with no subscriber. Today it vanishes. After the change LastTrickPlayTime is 00:00:02.5 even though no event fired. A null new_time stores TimeSpan.Zero, which is non-null and therefore distinguishable from a fresh handler whose property is null. Calling the reset returns the property to null.

Tests should pin down several things: a new handler reports null; a call with no subscribers still records the position; the value a subscriber reads from the property during the callback equals e.NewTime; reset clears it; and an out-of-range new_time throws with no subscriber while leaving the previous value in place. The existing case that subscribes and sends 2500.0 should still see 2.5 seconds unchanged.

@@ -6,12 +6,22 @@
 {
     // Event handler for the JavaScript TrickPlayTimeChangedExternalHandler. Any time the
     // server playback position is updated (trick play), TrickPlayTimeChanged is raised
-    // and passes the new position (given in milliseconds).
+    // and passes the new position (given in milliseconds). The most recent position is
+    // also remembered, so it can be read later even if nobody was subscribed when it
+    // arrived.
     [ComVisible(true)]
     public class TrickPlayTimeChangedExternalHandler : ExternalHandler
     {
         // Backing variable for TrickPlayTimeChanged.
         private EventHandler<Zalrilix.TrickPlayTimeChangedEventArgs> trickPlayTimeChanged;
+
+        // Marks that no position has been reported since construction or the last reset.
+        // No Int32 millisecond count converts to this many ticks, so it cannot collide.
+        private const long NoTrickPlayTime = long.MinValue;
+
+        // Ticks of the latest reported position, kept in one long so it is read and written
+        // atomically through Interlocked.
+        private long lastTrickPlayTicks = NoTrickPlayTime;
 
         public event EventHandler<TrickPlayTimeChangedEventArgs> TrickPlayTimeChanged
         {
@@ -53,21 +63,52 @@
         }
 
         /// <summary>
+        /// The latest trick play position reported by the script, or null if none has been
+        /// reported since construction or the last call to ResetTrickPlayTime.
+        /// </summary>
+        public TimeSpan? LastTrickPlayTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastTrickPlayTicks);
+                if (ticks == NoTrickPlayTime)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks(ticks);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered position, for example when a new item starts playing.
+        /// </summary>
+        public void ResetTrickPlayTime()
+        {
+            Interlocked.Exchange(ref lastTrickPlayTicks, NoTrickPlayTime);
+        }
+
+        /// <summary>
         /// DispId 0 is the default member, so the script reaches this by calling the handler
-        /// object.
+        /// object. The new position is remembered before TrickPlayTimeChanged is raised.
         /// </summary>
         [DispId(0)]
         public void OnTrickPlayTimeChanged(object sender, object e)
         {
-            // Read even with no subscribers, but only converted when one exists.
+            // Converted up front, even with no subscribers, so the latest position is always
+            // remembered. Uses the same millisecond scale as play time: 2500 becomes 2.5
+            // seconds. Null gives zero, and out-of-range numbers throw OverflowException.
             object newTime = GetProperty("new_time", e);
+            TimeSpan time = TimeSpan.FromMilliseconds(Convert.ToInt32(newTime));
+
+            // Stored before raising, so subscribers that read LastTrickPlayTime see the same
+            // position they are given.
+            Interlocked.Exchange(ref lastTrickPlayTicks, time.Ticks);
 
             EventHandler<TrickPlayTimeChangedEventArgs> handler = trickPlayTimeChanged;
             if (handler != null)
             {
-                // Uses the same millisecond scale as play time: 2500 becomes 2.5 seconds. Null
-                // gives zero, and out-of-range numbers throw OverflowException.
-                handler(this, new TrickPlayTimeChangedEventArgs(TimeSpan.FromMilliseconds(Convert.ToInt32(newTime))));
+                handler(this, new TrickPlayTimeChangedEventArgs(time));
             }
         }
     }
